ToolSimulator can only hold a simulated button down. Setting Primary or Secondary to true gives the tool one press, followed by holds until someone sets it back to false. Many tools act on the press, so exercising one repeatedly means toggling a checkbox by hand for every click.

Let each button optionally click over and over while it is switched on, at its own rate in seconds set from the inspector. Every click must reach the tool as a real press and release, even when the rate is faster than the frame rate. With no rate set, buttons must behave as they do today.

The simulator copies Primary.Value and Secondary.Value straight into the two Digital objects every frame. As the comment below those calls says, Digital reports a press on the first true frame, hold afterwards and release on the first false frame. A bool that stays true therefore produces exactly one press for as long as the tool is not swapped, however long it is left on. That suits a tool that works while held, but a tool that does its job on press does it once and then sits there.

Without swapping the tool, the only way to get a second press today is to set the bool to false, let a frame pass and set it to true again. Doing that by hand in an inspector is slow and uneven, and driving the bool from elsewhere means building something extra for each tool under test. Since the component exists to stand in for a hand on the trigger, repeated clicking belongs in it.

I want one interval per button, in seconds, as two more synced floats placed after Axis. A single shared interval would be smaller, but it would rule out holding one button while clicking the other, which is a natural thing to try on a tool that uses both. Keeping the intervals separate also mirrors how Primary and Secondary are already separate members.

Zero is the value that means no clicking. An untouched Sync float should start at zero, so an existing simulator should keep holding its buttons without any setup, and saved ones that lack the new members probably load the same way. Negative values and NaN get the same treatment, because the check asks whether half the interval is greater than zero and falls back to passing the bool through when it is not.

The interval covers a whole click, half of it down and half up. I considered working out the phase directly from accumulated time, with the button down whenever the time falls in the first half of the cycle. That breaks once a frame is longer than half an interval: the sampled phase can land on down twice running, and Digital would then see a hold where a release was due. Instead I keep the current state and flip it at most once per frame, so every down is followed by a frame that is up before the next press.

Take an interval of 1 with frames of 0.25 seconds and Primary set to true. Under the present lines the tool gets a press on frame one and a hold on every later frame. Under the new ones frame one is still a press and frame two a hold with 0.25 elapsed; frame three reaches 0.5, flips the button up and gives a release. Frame four stays up with no button callback, and frame five presses again. Presses fall on frames one, five and nine, which is one per second.

Now take an interval of 0.1 with frames of 0.12 seconds. Half the interval is 0.05, so every frame after the first passes the threshold and flips the state once. The tool sees press, release, press, release on successive frames, a click every 0.24 seconds rather than every 0.1. Running slower than asked is the honest outcome, since a button needs one frame down and one frame up to be seen at all, and the member's summary should say so. After a flip I keep only the remainder of the elapsed time, which stops small overshoots from accumulating as drift at ordinary rates and also stops a long stall from being paid back as a burst of flips.

Switching things on and off mid-run needs to behave too. Setting the bool to false resets the timer and passes false through, so a button that is down is released at once and one that is already up simply stays up. Setting it to true again always begins with the down half, so the first click is immediate. Giving an interval to a button that is already held starts the down half without a second press, because Digital merely sees another true. Clearing the interval during the up half presses the button and holds it, which matches what the bool says.

The tool swap has to take part as well. At that point both Digital objects are cleared so that a button still set to true gives the new tool a fresh press. If a timer kept running through the swap in its up half, the new tool would wait for the rest of that half before seeing a press, and the comment there would no longer be true. Resetting both timers beside the two UpdateState(false) calls keeps the promise.

The timing goes into a small private nested class with one instance per button. The alternative is three loose fields per button and the same branching written twice, and the copies could drift apart. Its step method takes the frame's delta as an argument, so the rule is self-contained and the component supplies Time.Delta. The callbacks that follow do not need to know about clicking, since they react only to what Digital reports.

MaterialTool and MicrophoneTool both read the static IsSimulating flag to decide what is safe to do. Clicking happens inside the same update, and the flag is still reset in the finally block, so both should see it during a simulated click just as they do during a simulated hold.

A test should pin the two sequences above callback by callback, with the second one checking that two presses never come without a release between them. It should also cover an interval of zero and a negative one giving a single press followed by holds, switching off during each half, and replacing the tool during the up half with the new tool pressed straight away. One more case should run the buttons at different intervals, or with one clicking and the other held, to show that neither timer affects the other. The class is private, so these probably have to go through the component with a controlled frame time.

@@ -7,6 +7,9 @@
 /// This lets you interact with tools as though you were actually holding them, setting the <see cref="Primary"/> and <see cref="Secondary"/>
 /// to true/false on, and stimulating the <see cref="Strength"/> and <see cref="Axis"/> values, letting you simulate the use of a tool.
 /// Useful for debugging but be careful to toggle things back if you don't want them running.</para>
+///
+/// <para>A button that is set to true is held down by default. Give it a click interval with <see cref="PrimaryClickInterval"/> or
+/// <see cref="SecondaryClickInterval"/> to have it clicked repeatedly instead, for tools that act on each press.</para>
 ///
 /// <para>Can respect the <see cref="SimulatingUser"/> for scoping the simulation to a specific user.</para>
 /// </summary>
@@ -23,11 +26,27 @@
     public readonly Sync<float> Strength;
     public readonly Sync<float2> Axis;
 
+    /// <summary>
+    /// Seconds from one simulated primary press to the next while <see cref="Primary"/> is true.
+    /// Zero or less holds the button down instead. A click takes at least two frames, so very short
+    /// intervals are limited by the frame rate.
+    /// </summary>
+    public readonly Sync<float> PrimaryClickInterval;
+
+    /// <summary>
+    /// Seconds from one simulated secondary press to the next while <see cref="Secondary"/> is true.
+    /// Behaves like <see cref="PrimaryClickInterval"/>.
+    /// </summary>
+    public readonly Sync<float> SecondaryClickInterval;
+
 
     private ITool _lastTool;
 
     private Digital _primary = new Digital();
     private Digital _secondary = new Digital();
+
+    private readonly ClickTimer _primaryClicks = new ClickTimer();
+    private readonly ClickTimer _secondaryClicks = new ClickTimer();
 
     /// <summary>
     /// Whether any <see cref="ToolSimulator"/> is currently simulating
@@ -76,6 +95,11 @@
                 // press.
                 _primary.UpdateState(false);
                 _secondary.UpdateState(false);
+
+                // Click cycles start over too, otherwise the new tool could wait out the up half of
+                // a click that began on the old one.
+                _primaryClicks.Reset();
+                _secondaryClicks.Reset();
             }
 
             if (_lastTool != null)
@@ -83,8 +107,11 @@
                 try
                 {
                     World.UpdateManager.NestCurrentlyUpdating(_lastTool);
-                    _primary.UpdateState(Primary.Value);
-                    _secondary.UpdateState(Secondary.Value);
+                    // With a click interval set, a button that is on alternates between down and up
+                    // instead of staying down.
+                    float delta = Time.Delta;
+                    _primary.UpdateState(_primaryClicks.Step(Primary.Value, PrimaryClickInterval.Value, delta));
+                    _secondary.UpdateState(_secondaryClicks.Step(Secondary.Value, SecondaryClickInterval.Value, delta));
 
                     // Digital reports press on the first true frame, hold afterwards and release
                     // on the first false frame; only one callback fires per button per frame.
@@ -129,4 +156,54 @@
             IsSimulating = false;
         }
     }
+
+    /// <summary>
+    /// Turns a button that is switched on into repeated clicks, down for the first half of each
+    /// interval and up for the second.
+    /// </summary>
+    private class ClickTimer
+    {
+        private bool _running;
+        private bool _down;
+        private float _elapsed;
+
+        public void Reset()
+        {
+            _running = false;
+            _down = false;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances by one frame and returns whether the button is down in it.
+        /// </summary>
+        public bool Step(bool enabled, float interval, float delta)
+        {
+            float half = interval * 0.5f;
+            // Written as a negated comparison so NaN also means no clicking.
+            if (!enabled || !(half > 0f))
+            {
+                Reset();
+                return enabled;
+            }
+
+            // A cycle always begins with the button down, so the first click is immediate.
+            if (!_running)
+            {
+                _running = true;
+                _down = true;
+                return true;
+            }
+
+            _elapsed += delta;
+            if (_elapsed >= half)
+            {
+                // At most one flip per frame, so the tool never misses a press or a release. Only
+                // the remainder is kept, so a slow frame is not followed by a burst of flips.
+                _down = !_down;
+                _elapsed %= half;
+            }
+            return _down;
+        }
+    }
 }
